A claimed day in the daily reward list differs from an unclaimed one only by the overlay on its cell. The reward itself, whether icon or card head, keeps its full colours, so at a glance claimed days still look as if something is waiting. Make the reward in a claimed cell look dimmed: icons darker, card heads in their grey state. An unclaimed cell must show its normal colours, also when a cell changes back. The count and day labels stay as they are, and the strength of the icon dimming should be adjustable in the Inspector.

The claimed state of a cell is carried by one thing today. The IsGet setter switches m_s_bg on or off and does nothing to the reward underneath. The card branch of UpdateVO goes further the wrong way: it sets card_head.IsGray to false whatever mIsGet says. So a card head that has a grey state available never uses it for a claimed day, and the currency icons have no claimed look at all.

The natural place to drive the new look is the IsGet setter, because it is the one point where the claimed state changes. The award screen assigns IsGet both true and false and fills cells through UpdateVO, so it gets the new look without a change on its side. A separate public method for dimming would be another call every screen has to remember, and it could drift away from the overlay. I therefore let the setter finish by refreshing the claimed look after the overlay is switched.

For card heads I use IsGray, since this class already sets it and it presumably gives the grey look used for cards elsewhere. UpdateVO keeps a reference to the CardHeadStar it fills, and the refresh sets IsGray on it only once such a reference exists. That way a cell that has never held a card does not touch a card head that has no card data yet. If the cell later shows an icon instead, the hidden head still follows the state, which is harmless and leaves it right if it is filled again.

The icons are plain GameObjects, so I have no grey switch for them. I tint their NGUI widgets instead, multiplying each widget's own colour by an Inspector colour, m_claimed_tint. Swapping in a grey sprite would need extra art and atlas entries, and overwriting the colour with a fixed grey would lose any tint already set in the prefab. Multiplying respects that tint, and remembering the starting colours makes the way back exact. Without them, repeated assignments of true would darken the icon a little more each time.

All three icons are tinted together, not just the one on display. The setter does not know the award type, and it does not need to: whichever icon UpdateVO turns on already has the right colour. This does mean the widget search must include inactive objects, because the icons of the other award types are normally switched off when the colours are gathered. I also search children, as the sprite may sit below the referenced object rather than on it. The prefab should be checked to confirm that nothing unrelated hangs under those icons.

Take a coin icon whose widget is white, (1, 1, 1, 1). Under the present setter, IsGet = true turns the overlay on and the icon stays (1, 1, 1, 1). With the default tint of (0.5, 0.5, 0.5, 1), the same assignment gives (0.5, 0.5, 0.5, 1). Assigning true a second time gives the same value, since the product always starts from the remembered white, and IsGet = false puts (1, 1, 1, 1) back.

Now take a card cell that is already claimed and receives new data through UpdateVO. At present IsGray becomes false while nothing in that branch touches the claimed flag, so the head shows in colour although the day is still claimed. With IsGray following mIsGet it becomes true. For a fresh cell mIsGet is false by default, so the head starts in colour exactly as it does now, and a later IsGet = true turns it grey.

That last step depends on something I still have to check: the card head must repaint when IsGray changes after its vo is assigned. The present branch only sets IsGray before filling in the card, whereas the setter can now change it afterwards. A property of this kind probably refreshes itself, but if it does not, the head would need its vo assigned again from here.

I leave PlayAnimation alone. It tweens only the scale of m_s_bg, over 0.5 seconds, and the dimming applies at once when IsGet is set. Fading the colour in step with the overlay is tempting, but a running colour tween could overwrite the restored colour if the state flips back meanwhile. The labels also stay untouched, so the amount and the day number remain readable on claimed cells.

A test should pin down four things: a claimed icon takes the multiplied colour, a second true does not darken it further, false restores the starting colour even when that colour is not white, and a card head's IsGray matches IsGet whether the state is set before or after UpdateVO. One more check belongs in the editor: existing prefabs hold no stored m_claimed_tint, so they should pick up the default from the field initialiser.

@@ -1,8 +1,10 @@
 /*
  * A reward cell for one day in a daily list. UpdateVO sets the "×" count label and picks which
  * single icon to show from the award type, with a card head for cards. IsGet shows or hides the
- * background overlay, and PlayAnimation pops that overlay from triple size down to normal.
+ * background overlay and dims the reward of a claimed day, and PlayAnimation pops that overlay
+ * from triple size down to normal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DayList : MonoBehaviour {
@@ -14,7 +16,16 @@
     public GameObject m_s_bg;
     public UILabel m_txt_day;
 
+    // Multiplied into the icon colours while the day is claimed. Card heads use IsGray instead.
+    public Color m_claimed_tint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private bool mIsGet;
+
+    // The widgets of all three icons, with the colours they had before any dimming.
+    private List<UIWidget> mIconWidgets;
+    private List<Color> mIconColors;
+    // Stays null until the cell has shown a card.
+    private CardHeadStar mCardHead;
 
     public GameObject m_card_head;
     private StaticDataModel mStaticDataModel;
@@ -28,6 +39,7 @@
             else {
                 m_s_bg.SetActive(false);
             }
+            RefreshClaimedLook();
         }
         get {
             return mIsGet;
@@ -43,6 +55,39 @@
         // IsGet has made the overlay active.
         m_s_bg.transform.localScale = new Vector3(3f, 3f, 3f);
         TweenScale.Begin(m_s_bg, 0.5f, Vector3.one);
+    }
+
+    private void RefreshClaimedLook() {
+        if (mIconWidgets == null) {
+            CollectIconWidgets();
+        }
+
+        // Always start from the remembered colour, so setting IsGet twice does not dim twice.
+        for (int i = 0; i < mIconWidgets.Count; i++) {
+            if (mIsGet) {
+                mIconWidgets[i].color = mIconColors[i] * m_claimed_tint;
+            }
+            else {
+                mIconWidgets[i].color = mIconColors[i];
+            }
+        }
+
+        if (mCardHead != null) {
+            mCardHead.IsGray = mIsGet;
+        }
+    }
+
+    private void CollectIconWidgets() {
+        mIconWidgets = new List<UIWidget>();
+        mIconColors = new List<Color>();
+        GameObject[] icons = { m_s_beili, m_s_coin, m_s_juanzhou };
+        foreach (GameObject icon in icons) {
+            // Icons of the other award types are usually inactive, so include inactive widgets.
+            foreach (UIWidget widget in icon.GetComponentsInChildren<UIWidget>(true)) {
+                mIconWidgets.Add(widget);
+                mIconColors.Add(widget.color);
+            }
+        }
     }
 
     public void UpdateVO(AwardVO vo) {
@@ -77,7 +122,9 @@
                 m_s_coin.SetActive(false);
                 m_s_juanzhou.SetActive(false);
                 CardHeadStar card_head = m_card_head.GetComponent<CardHeadStar>();
-                card_head.IsGray = false;
+                // The cell may already be claimed when new data arrives, so the head follows IsGet.
+                mCardHead = card_head;
+                card_head.IsGray = mIsGet;
                 // For type 4, numOrId is a card id, not an amount, which is why the count label is
                 // hidden below.
                 CardVO cvo = mStaticDataModel.InitCardVoById(vo.numOrId);
